Choosing items for an upgrade stops at five picks, and the five is fixed in the selection code. A screen that wants a different number of material items cannot get one without editing this slot. Worse, once the list is full, clicking another slot does nothing at all, so the player cannot tell whether the click was missed or refused.

Please make the cap settable per slot, keeping five as the default. Also allow an optional notice that briefly appears when a pick is refused because the list is full. Slots built today without that notice must behave exactly as they do now.

The selection path today runs through SetTicked when typeClick is neither 0 nor 1. It scans GameManager.idItemUpgrade for the slot's ItemID. If it finds the ID, it removes it, hides imgTicked and sets isAdd to true. Otherwise, the ID is added and the tick shown, but only while the list holds fewer than five entries. The cap is the literal 5 in the condition `GameManager.idItemUpgrade.Count < 5`, and the header comment and the method's summary both repeat "five".

That literal is the first weakness. The shared list belongs to GameManager, but the rule for how many entries it may hold lives in the slot. A screen that wants three materials, or eight, has no way to say so. The slot is built in code by an equipment prefab builder, which already sets its public fields such as typeClick, spriteBG, imgTicked and the stars. A public field is therefore the natural way in for such a setting, and that builder, or a scene, could set it.

The second weakness is the silent refusal. When isAdd is false and Count is already at the cap, neither branch runs. The tick stays hidden and nothing else changes. From the player's side that looks exactly like a missed tap.

I add a public int, maxUpgradeSelect, initialised to 5, and compare Count against it instead of the literal. Keeping the initialiser at 5 matters because the prefab builder does not know about the field. Every slot it creates today gets the default and keeps today's limit. I considered putting the cap on GameManager next to idItemUpgrade, but that type is defined elsewhere and I keep this change inside the slot. Every slot on one screen is built by the same builder, so they share one value in practice anyway. A value of zero or less simply makes the comparison always false, so every new pick is refused. I document that rather than guarding it, since it is a coherent meaning.

For the feedback I add an optional public GameObject, imgLimit, and a public float, limitShowTime, defaulting to 1.5 seconds. The add branch becomes an if/else inside `if(isAdd == false)`. Below the cap it adds and ticks as before; at the cap it calls a private ShowLimit. ShowLimit returns at once when imgLimit is null, so slots from the current builder, which never assigns it, behave byte-for-byte as now. When a notice is assigned, ShowLimit cancels any pending hide, activates the notice and schedules HideLimit with MonoBehaviour.Invoke. Invoke is plain UnityEngine, which the file already imports, so it needs no coroutine plumbing or Update polling. HideLimit cancels any pending call and deactivates imgLimit if it is set.

Two other places need HideLimit. After a successful removal in SetTicked there is room again, so a notice still on screen would be stale. I hide it right where imgTicked is turned off. SetData can also redraw a pooled slot with a different item. I call HideLimit right after `Items = it;` so a notice left from the slot's previous item never lingers on the new one. HideLimit touches nothing when imgLimit is null, so this call is harmless for the other click modes too.

Take an example with the default cap. With five IDs already in idItemUpgrade, a click on a sixth slot finds no match, so isAdd stays false. The comparison 5 < 5 fails, and today nothing happens. With the new lines, the comparison 5 < maxUpgradeSelect also fails and ShowLimit runs. With imgLimit unset it returns, so the outcome is unchanged. With imgLimit set, the notice appears for limitShowTime seconds. Now take a slot whose builder sets maxUpgradeSelect to 3. With IDs 10, 11 and 12 selected, a click on item 13 is refused, where today it would be added as the fourth. A click on item 11 removes it, hides its tick and clears any notice on item 11's own slot, though not the notice on item 13's slot. A following click on 13 then succeeds.

Edge cases: repeated refused clicks keep the notice up, because each ShowLimit cancels the earlier scheduled hide before rescheduling. The notice therefore disappears limitShowTime after the last refusal, not the first. If the slot's GameObject is deactivated while a hide is pending, Unity's Invoke will probably not fire while inactive. The SetData call covers the case where the slot comes back showing a new item. The removal path is untouched apart from the HideLimit call: it still breaks after the first match and still sets isAdd.

Comments have to follow the code. The header sentence that says the list "holds at most five item IDs" now says it holds at most maxUpgradeSelect, five unless changed, and that a refused pick may show a notice. The summary on SetTicked now names maxUpgradeSelect and describes the refusal path. Each new field gets a summary saying what it controls and what happens when it is left at its default.

A test should pin down several things. With the default cap, the sixth pick leaves Count at 5 and imgTicked inactive. With maxUpgradeSelect at 3, the fourth pick is refused while deselecting then reselecting works. With imgLimit assigned, a refusal activates it, and both a later deselection and a SetData call deactivate it. With imgLimit null, a refusal throws nothing and changes nothing. It would also be worth checking that typeClick 0 and 1 still route to the two info panels untouched.

@@ -2,7 +2,8 @@
  * Draws one equipment slot and routes clicks on it. SetData must run first: it stores the item,
  * picks the icon and background by item type, and shows stars by level. A click then opens one of
  * two info panels or toggles the item in GameManager.idItemUpgrade, depending on typeClick. That
- * list holds at most five item IDs.
+ * list holds at most maxUpgradeSelect item IDs (five unless changed), and a pick refused at that
+ * limit can briefly show a notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,23 @@
     public GameObject _Info;
 
     public GameObject imgTicked;
+
+    /// <summary>
+    /// Most item IDs that may sit in GameManager.idItemUpgrade at once. Five unless a prefab sets
+    /// another value; zero or less refuses every new pick.
+    /// </summary>
+    public int maxUpgradeSelect = 5;
+
+    /// <summary>
+    /// Optional notice shown when a pick is refused because the list is full. Left unset, a
+    /// refused pick still does nothing visible.
+    /// </summary>
+    public GameObject imgLimit;
+
+    /// <summary>
+    /// Seconds the limit notice stays up after the last refused pick.
+    /// </summary>
+    public float limitShowTime = 1.5f;
 
     /// <summary>
     /// One star sprite per colour tier. Tier is (LevelItem-1)/5, so levels 1 to 20 stay within
@@ -71,7 +89,8 @@
     }
     /// <summary>
     /// Removes the item's ID if it is already listed. Otherwise it adds the ID only while fewer
-    /// than five are selected, so a sixth pick does nothing. isAdd is true when a removal happened.
+    /// than maxUpgradeSelect are selected; a pick past that limit adds nothing and shows imgLimit
+    /// when one is set. isAdd is true when a removal happened.
     /// </summary>
     void SetTicked()
     {
@@ -82,19 +101,40 @@
             {
                 GameManager.idItemUpgrade.Remove(Items.ItemID);
                 imgTicked.SetActive(false);
+                HideLimit();
                 isAdd = true;
                 break;
             }
         }
-        if(isAdd == false && GameManager.idItemUpgrade.Count < 5)
-        {
-            GameManager.idItemUpgrade.Add(Items.ItemID);
-            imgTicked.SetActive(true);
-        }
+        if(isAdd == false)
+        {
+            if (GameManager.idItemUpgrade.Count < maxUpgradeSelect)
+            {
+                GameManager.idItemUpgrade.Add(Items.ItemID);
+                imgTicked.SetActive(true);
+            }
+            else
+            {
+                ShowLimit();
+            }
+        }
+    }
+    void ShowLimit()
+    {
+        if (imgLimit == null) return;
+        CancelInvoke("HideLimit");
+        imgLimit.SetActive(true);
+        Invoke("HideLimit", limitShowTime);
+    }
+    void HideLimit()
+    {
+        CancelInvoke("HideLimit");
+        if (imgLimit != null) imgLimit.SetActive(false);
     }
     public void SetData(ItemController it)
     {
         Items = it;
+        HideLimit();
 
         spriteItem.SetSprite(nameSpriteWeapon[it.TypeOfItem]);
 
